The import dialog spells out the same wait cursor handling twice, once when it is shown and once when OK is pressed. State it in a single place so the two cannot drift apart, with the cursor, error and closing behaviour exactly as today.

Both OnShown and OnOkButtonClick set Cursor to Cursors.WaitCursor inside a try, do one piece of work, and set Cursor back to Cursors.Default in a finally. Only the work differs: ReadTracks in the first, ImportActivities in the second. The ceremony hides that one line each time, and the promise that the cursor comes back after a failure is explained in two comments over two copies. A later change to the cursor handling would have to be made twice.

I put the pattern into a private method, RunWithWaitCursor, which takes an Action, and let both overrides call it. The other obvious option is to move the cursor handling into ReadTracks and ImportActivities themselves, but that keeps two copies and also changes what direct callers get: a test calls view.ReadTracks() on its own, without the cursor being touched. A shared method in the base class would reach further than this duplication calls for. ReadTracks fits Action as it stands. ImportActivities returns a list, so it needs a small lambda that drops the result, just as the present call does.

The order matters on the OK path. If ImportActivities throws, today the finally sets Cursors.Default, the exception leaves OnOkButtonClick, and base.OnOkButtonClick is never reached, so the dialog stays open. With the helper, the exception passes through its finally, the cursor is Cursors.Default again, and the base call is skipped in the same way. If the import succeeds, the cursor is restored first and the base call follows, as now. In OnShown, base.OnShown(e) still runs before reading starts, under the normal cursor.

I catch nothing in the helper, since swallowing an exception there would let the dialog close after a failed import. A test worth having makes the import throw, then checks that the exception still surfaces, that Cursor equals Cursors.Default and that the dialog is not closed. The comments move along with the code: the remark on restoring the cursor belongs to the helper, and each caller keeps the remark about its own timing or outcome.

@@ -138,12 +138,17 @@
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
+			// Reading starts once the form is visible so rows appear as they arrive.
+			RunWithWaitCursor(ReadTracks);
+		}
+
+		// shows the wait cursor while the action runs, and restores the cursor even if it throws
+		private void RunWithWaitCursor(Action action)
+		{
 			try
 			{
-				// Reading starts once the form is visible so rows appear as they arrive; finally
-				// restores the cursor even if reading throws.
 				Cursor = Cursors.WaitCursor;
-				ReadTracks();
+				action();
 			}
 			finally
 			{
@@ -238,16 +243,8 @@
 
 		protected override void OnOkButtonClick()
 		{
-			try
-			{
-				Cursor = Cursors.WaitCursor;
-				// If importing throws, the cursor is still restored and the dialog is not closed.
-				ImportActivities();
-			}
-			finally
-			{
-				Cursor = Cursors.Default;
-			}
+			// If importing throws, the cursor is still restored and the dialog is not closed.
+			RunWithWaitCursor(() => ImportActivities());
 			base.OnOkButtonClick();
 		}
 	}
